The red envelope panel can appear at the wrong moment or only half filled. It becomes visible before its text and picture are set, so a picture that is still loading, or a trigger with no wording of its own, raises an exception and leaves a clickable panel with stale content. A position reset during a claim can bring it back early, and a reset without a position is undone when the claim ends. Show the panel only when it is complete, wanted and idle, and give unlisted triggers the general message instead of an exception. Existing wording stays.

The trouble starts with the order of work in UpdateUi. It calls ShowHideThisUi(true) first, then picks an envelope into _redEnvelope, then builds the label text, and only at the end looks up the texture. Two of those later steps can throw, and by then the panel is active and _redEnvelope is set. The player sees a panel with whatever text or picture it had before, and a click on it claims an envelope it does not describe.

The first throwing step is the texture lookup. _textureDict is filled by the callbacks in CoLoadIcon, one load after another, while UpdateUi uses the indexer with either "grabredenvelope" or "grabricedumplings". Nothing ties the two together in time. A reset that arrives before the load it needs has finished gets a KeyNotFoundException, and since ResetPosition is an event handler, that exception goes back to whatever raised ResetRedEnvelopeUi.

Take a list holding one Money envelope with the trigger FirstGiftForNewbie, and a reset with a position while _textureDict is still empty. Under the present lines the panel is hidden, moved, shown, given its label, and then the lookup of "grabredenvelope" throws. No code retries afterwards, so the picture stays wrong until another refresh happens to come. Under the new lines the panel stays hidden, the refresh is remembered, and when the callback stores "grabredenvelope" the panel appears with both text and picture.

The second throwing step is the message. Both the Money branch and the RiceDumplings branch of GetGrabRedEnvelopeString end in a default that throws ArgumentOutOfRangeException. Triggers probably come from the server side, since the enum seems to live in shared definitions, so a newer trigger reaching this client is plausible. A missing sentence is a poor reason to break the panel, because the envelope itself can still be claimed.

For that case I prefer the general message to leaving the envelope out. The wording used for FirstGiftForNewbie and CostPerHourEqualOrMoreThan2500 names no player and no amount, so it is true of any envelope. Filtering such envelopes out would quietly take a reward away from the player. This is a visible change, as the exception goes away, but the method is private and I see no sensible reason for anyone to depend on it.

The two branches group the triggers identically and differ only in the sentence. Adding the fallback to each would keep two copies of the same grouping in step by hand. I fold them into one switch where each group chooses between the two sentences, each still passed to _ as a literal in case the texts are collected by scanning for such calls. For Buy5000Diamond the dumpling sentence has no slot, and string.Format ignores the surplus SendCount, so its text comes out as before. Content that is neither Money nor RiceDumplings still gets an empty string.

The remaining problems concern time rather than content. CoGetRedEnvelope hides the panel so that a second claim cannot start, but ResetPosition knows nothing of a running claim. A reset with a position during the request calls UpdateUi, which shows the panel as long as the list is not empty. The player can then click again while the first request is open, possibly for the very same envelope.

The opposite case is just as wrong. A reset with null is meant to leave the panel hidden, yet the claim coroutine ends with an unconditional UpdateUi. Suppose the list holds two envelopes, the player claims one, and a null reset arrives before the answer. Today the panel is hidden by the reset and then pops up again when the claim finishes. With the new lines the last reset is remembered as a dismissal, and the refresh at the end of the claim leaves the panel hidden until a reset brings a position.

So I want a single place that decides whether the panel may show. UpdateUi hides it, stops if it is dismissed or a claim is running, and collects the envelopes whose texture is present. It then picks from those, fills label and texture, and activates the panel last. The alternative of testing conditions at each caller would spread the rule over the reset, the claim, the click and the load callback, and the next caller would forget one of them.

Choosing only among envelopes with a loaded texture also beats waiting for both loads. If the first texture is in and the second is not, a Money envelope can be offered at once. Only when the list has entries and none can be drawn does the panel note that it is waiting, and only then does a finished load trigger a refresh. That condition matters: a load that completes while an envelope is on display must not pick another one under the player's finger, and a load that completes before any refresh was asked for must not open the panel.

Hiding now also clears _redEnvelope, so a hidden panel has no selection left over from an earlier refresh. CoGetRedEnvelope therefore has to take the envelope into a local before hiding, otherwise it would pass null to the claim. The click handler's check for a null selection keeps its meaning.

The claim marker needs care on the way out. I clear it straight after the yield, before reading ReturnValue, because that property may rethrow a failure from inside the coroutine; I would have to check the wrapper to be sure. I also clear it in OnDisableInternal, since Unity stops a behaviour's coroutines when its GameObject is deactivated, and a marker left set would keep the panel hidden for good after it is enabled again. The dismissal starts out false, so a refresh that precedes the first reset is not blocked by it.

One thing I leave alone is a load that yields no texture. The callback stores whatever it receives, null included, and the key is then present, so the envelope can still be offered and claimed, only without a picture. Treating null as missing would block the claim for the sake of the artwork, which is the worse outcome. I also have to check that RedEnvelopeLogic does not raise a null reset as a routine step of every claim, because the panel would then wait for the next positioned reset before offering another envelope.

A test should pin down the order and the gates. With an empty dictionary and one Money envelope, a positioned reset throws nothing and leaves the root inactive, and storing "grabredenvelope" activates it. With a claim pending, a positioned reset moves the root but keeps it inactive until the answer arrives, and a null reset keeps it inactive afterwards too. An unlisted trigger gives the general sentence for each of the two contents, and every listed trigger gives the sentence it gives now. I would also look at the panel in a scene, since label and texture are now assigned while the root is inactive.

@@ -40,13 +40,25 @@
         private Transform _root;
 
         /// <summary>
-        /// Envelope currently on screen and the one a click claims; it stays null until UpdateUi
-        /// finds a non-empty list.
+        /// Envelope currently on screen and the one a click claims; null while UpdateUi or a reset
+        /// keeps the panel hidden.
         /// </summary>
         private RedEnvelope _redEnvelope;
         /// <summary>
-        /// Filled by CoLoadIcon's callbacks; UpdateUi indexes it directly by one of the two ids, so
-        /// both loads must have finished before a refresh shows an envelope.
+        /// True after a reset without a position, until a reset with one arrives.
+        /// </summary>
+        private bool _isDismissed;
+        /// <summary>
+        /// True while a claim request is running; no envelope is offered during that time.
+        /// </summary>
+        private bool _isClaiming;
+        /// <summary>
+        /// True when a refresh found envelopes but none of their textures was loaded yet.
+        /// </summary>
+        private bool _isWaitingForTexture;
+        /// <summary>
+        /// Filled by CoLoadIcon's callbacks; only envelopes whose texture id is already a key here
+        /// are offered.
         /// </summary>
         private readonly Dictionary<string, Texture> _textureDict = new Dictionary<string, Texture>(); 
 
@@ -73,7 +85,7 @@
             SetDepth(PanelDepthValue);
             TexGrabRedEnvelope.depth = 100000;
             TexGrabRedEnvelope.transform.GetComponentInChildren<UISprite>().depth = 100001;
-            // These ids must match the keys UpdateUi looks up for each content type.
+            // These ids must match the ones GetTextureId returns for each content type.
             StartCoroutine(CoLoadIcon(new List<string>
                 {
                     "grabredenvelope",
@@ -95,6 +107,8 @@
         protected override void OnDisableInternal()
         {
             RedEnvelopeLogic.ResetRedEnvelopeUi -= ResetPosition;
+            // Deactivating the object stops a running claim coroutine before it can clear this.
+            _isClaiming = false;
         }
 
         protected override void OnDestroyInternal()
@@ -119,72 +133,130 @@
                 yield return StartCoroutine(SingletonMonoBehaviourBase<ResourceManager>.Instance.CoLoadResource<Texture2D, string>(texAssetId, delegate(string id, Texture2D o, string v, ResourceLoadResult result, string data)
                     {
                         _textureDict.Add(texAssetIdCopy, o);
+                        // Only a refresh that had to wait is repeated, so an envelope already on
+                        // screen is never swapped for another one.
+                        if (_isWaitingForTexture)
+                        {
+                            UpdateUi();
+                        }
                     }, true, false, false, null));
             }
         }
 
+        /// <summary>
+        /// The only place that shows the panel: it must not be dismissed, no claim may be running,
+        /// and text and texture are set before it becomes visible.
+        /// </summary>
         private void UpdateUi()
         {
-                // A null or empty list hides the panel and leaves _redEnvelope as it was.
-                if (RedEnvelopeLogic.RedEnvelopeList != null && RedEnvelopeLogic.RedEnvelopeList.Count > 0)
+            HidePanel();
+            if (_isDismissed || _isClaiming)
+            {
+                return;
+            }
+
+            var showable = GetShowableRedEnvelopes();
+            if (showable.Count == 0)
+            {
+                // With envelopes in the list, only their textures are missing; CoLoadIcon's
+                // callback then repeats this refresh.
+                _isWaitingForTexture = RedEnvelopeLogic.RedEnvelopeList != null && RedEnvelopeLogic.RedEnvelopeList.Count > 0;
+                return;
+            }
+
+            // Next(0, Count) returns an index from 0 to Count - 1; with three envelopes it
+            // picks index 0, 1 or 2.
+            var redEnvelope = showable[new System.Random().Next(0, showable.Count)];
+            LblCongratulations.text = GetGrabRedEnvelopeString(redEnvelope);
+            TexGrabRedEnvelope.mainTexture = _textureDict[GetTextureId(redEnvelope)];
+            _redEnvelope = redEnvelope;
+            ShowHideThisUi(true);
+        }
+
+        /// <summary>
+        /// Hides the panel and forgets both its envelope and any refresh waiting for a texture.
+        /// </summary>
+        private void HidePanel()
+        {
+            _redEnvelope = null;
+            _isWaitingForTexture = false;
+            ShowHideThisUi(false);
+        }
+
+        /// <summary>
+        /// Envelopes of the list whose texture is loaded; empty when the list is null or empty.
+        /// </summary>
+        private List<RedEnvelope> GetShowableRedEnvelopes()
+        {
+            var showable = new List<RedEnvelope>();
+            if (RedEnvelopeLogic.RedEnvelopeList != null)
+            {
+                for (var i = 0; i < RedEnvelopeLogic.RedEnvelopeList.Count; i++)
                 {
-                    ShowHideThisUi(true);
-                    // Next(0, Count) returns an index from 0 to Count - 1; with three envelopes it
-                    // picks index 0, 1 or 2.
-                    _redEnvelope = RedEnvelopeLogic.RedEnvelopeList[new System.Random().Next(0,RedEnvelopeLogic.RedEnvelopeList.Count)];
-                    LblCongratulations.text = GetGrabRedEnvelopeString(_redEnvelope);
-                    // Money content uses "grabredenvelope"; every other content type uses
-                    // "grabricedumplings".
-                    TexGrabRedEnvelope.mainTexture = _textureDict[_redEnvelope.Content == RedEnvelopeContentTypes.Money ? "grabredenvelope" : "grabricedumplings"];
+                    var redEnvelope = RedEnvelopeLogic.RedEnvelopeList[i];
+                    if (_textureDict.ContainsKey(GetTextureId(redEnvelope)))
+                    {
+                        showable.Add(redEnvelope);
+                    }
                 }
-                else
-                {
-                    ShowHideThisUi(false);
-                }
-        }
-
-        /// <summary>
-        /// Always hides first; a null position leaves the panel hidden without moving or refreshing
-        /// it.
+            }
+
+            return showable;
+        }
+
+        /// <summary>
+        /// Money content uses "grabredenvelope"; every other content type uses "grabricedumplings".
+        /// </summary>
+        private static string GetTextureId(RedEnvelope redEnvelope)
+        {
+            return redEnvelope.Content == RedEnvelopeContentTypes.Money ? "grabredenvelope" : "grabricedumplings";
+        }
+
+        /// <summary>
+        /// Always hides first; a null position keeps the panel hidden, even when a running claim
+        /// ends, until a reset with a position arrives.
         /// </summary>
         private void ResetPosition(RedEnvolopeLocalPosition redEnvolopeLocalPosition)
         {
-            ShowHideThisUi(false);
+            HidePanel();
+            _isDismissed = redEnvolopeLocalPosition == null;
             if (redEnvolopeLocalPosition != null)
             {
                 _root.localPosition = redEnvolopeLocalPosition.PanelLocalPosition;
-                // UpdateUi shows the panel again only if the list still has envelopes.
+                // During a claim this only moves the panel; the claim refreshes it at its end.
                 UpdateUi();
             }
         }
 
         /// <summary>
-        /// Picks a message by content type, then by trigger; content other than Money or
-        /// RiceDumplings returns the empty string, and a trigger not listed in a branch throws
-        /// ArgumentOutOfRangeException.
+        /// Picks a message by trigger, worded for the content type; content other than Money or
+        /// RiceDumplings returns the empty string, and a trigger without its own message gets the
+        /// general one.
         /// </summary>
         private string GetGrabRedEnvelopeString(RedEnvelope redEnvelope)
         {
             var str = string.Empty;
-
-            if (redEnvelope.Content == RedEnvelopeContentTypes.Money)
+            var isMoney = redEnvelope.Content == RedEnvelopeContentTypes.Money;
+
+            if (isMoney || redEnvelope.Content == RedEnvelopeContentTypes.RiceDumplings)
             {
                 switch (redEnvelope.Trigger)
                 {
                     case RedEnvelopeTriggers.FirstGiftForNewbie:
                     case RedEnvelopeTriggers.CostPerHourEqualOrMoreThan2500:
-                        str = _("发红包啦！快来抢，手慢就没咯！");
+                    default:
+                        str = isMoney ? _("发红包啦！快来抢，手慢就没咯！") : _("一波粽子出炉啦，拼人品抢粽子咯！");
                         break;
                     case RedEnvelopeTriggers.Buy5000Diamond:
-                        // SendCount fills the {0} slot, so the message shows the envelope's send
-                        // count.
-                        str = string.Format(_("{0}钻石大红包来袭，来拼手速吧！"), redEnvelope.SendCount);
+                        // SendCount fills the {0} slot of the money message; the dumpling message
+                        // has no slot and ignores it.
+                        str = string.Format(isMoney ? _("{0}钻石大红包来袭，来拼手速吧！") : _("一大波美味的粽子来袭，手慢就没有咯！"), redEnvelope.SendCount);
                         break;
                     case RedEnvelopeTriggers.GetSrPokemon:
                         // The cache lookup can return null, in which case the template name is
                         // replaced with an empty string.
                         var template1 = SingletonMonoBehaviourBase<TemplateManager>.Instance.FindTemplateFromCache<PokemonTemplate>(redEnvelope.TemplateId);
-                        str = string.Format(_("恭喜 {0} 获得 6星精灵{1}，包了一个大红包！"), redEnvelope.PlayerName, template1 == null ? string.Empty : template1.Name);
+                        str = string.Format(isMoney ? _("恭喜 {0} 获得 6星精灵{1}，包了一个大红包！") : _("恭喜{0}获得6星精灵{1}，准备请大家吃粽子!"), redEnvelope.PlayerName, template1 == null ? string.Empty : template1.Name);
                         break;
                     case RedEnvelopeTriggers.Charge30:
                     case RedEnvelopeTriggers.Charge68:
@@ -195,7 +267,7 @@
                     case RedEnvelopeTriggers.ChargeHappyCard:
                     case RedEnvelopeTriggers.ChargeGoldCard:
                     case RedEnvelopeTriggers.ChargeGrouthFund:
-                        str = string.Format(_("训练师 {0} 购买钻石后来发福利啦，先到先得！"), redEnvelope.PlayerName);
+                        str = string.Format(isMoney ? _("训练师 {0} 购买钻石后来发福利啦，先到先得！") : _("训练师{0}购买了钻石，带着一大波粽子发福利啦！"), redEnvelope.PlayerName);
                         break;
                     case RedEnvelopeTriggers.Charge30Tg:
                     case RedEnvelopeTriggers.Charge68Tg:
@@ -206,51 +278,8 @@
                     case RedEnvelopeTriggers.ChargeHappyCardTg:
                     case RedEnvelopeTriggers.ChargeHappyCardPurTg:
                     case RedEnvelopeTriggers.ChargeGoldCardTg:
-                        str = string.Format(_("我们战团的 {0} 购买了钻石，发出一个红包！"), redEnvelope.PlayerName);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            else if (redEnvelope.Content == RedEnvelopeContentTypes.RiceDumplings)
-            {
-                switch (redEnvelope.Trigger)
-                {
-                    case RedEnvelopeTriggers.FirstGiftForNewbie:
-                    case RedEnvelopeTriggers.CostPerHourEqualOrMoreThan2500:
-                        str = _("一波粽子出炉啦，拼人品抢粽子咯！");
-                        break;
-                    case RedEnvelopeTriggers.Buy5000Diamond:
-                        str = string.Format(_("一大波美味的粽子来袭，手慢就没有咯！"));
-                        break;
-                    case RedEnvelopeTriggers.GetSrPokemon:
-                        var template2 = SingletonMonoBehaviourBase<TemplateManager>.Instance.FindTemplateFromCache<PokemonTemplate>(redEnvelope.TemplateId);
-                        str = string.Format(_("恭喜{0}获得6星精灵{1}，准备请大家吃粽子!"), redEnvelope.PlayerName, template2 == null ? string.Empty : template2.Name);
-                        break;
-                    case RedEnvelopeTriggers.Charge30:
-                    case RedEnvelopeTriggers.Charge68:
-                    case RedEnvelopeTriggers.Charge128:
-                    case RedEnvelopeTriggers.Charge256:
-                    case RedEnvelopeTriggers.Charge328:
-                    case RedEnvelopeTriggers.Charge648:
-                    case RedEnvelopeTriggers.ChargeHappyCard:
-                    case RedEnvelopeTriggers.ChargeGoldCard:
-                    case RedEnvelopeTriggers.ChargeGrouthFund:
-                        str = string.Format(_("训练师{0}购买了钻石，带着一大波粽子发福利啦！"), redEnvelope.PlayerName);
-                        break;
-                    case RedEnvelopeTriggers.Charge30Tg:
-                    case RedEnvelopeTriggers.Charge68Tg:
-                    case RedEnvelopeTriggers.Charge128Tg:
-                    case RedEnvelopeTriggers.Charge256Tg:
-                    case RedEnvelopeTriggers.Charge328Tg:
-                    case RedEnvelopeTriggers.Charge648Tg:
-                    case RedEnvelopeTriggers.ChargeHappyCardTg:
-                    case RedEnvelopeTriggers.ChargeHappyCardPurTg:
-                    case RedEnvelopeTriggers.ChargeGoldCardTg:
-                        str = string.Format(_("我们战团的{0}购买了钻石，请大家吃粽子！"), redEnvelope.PlayerName);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                        str = string.Format(isMoney ? _("我们战团的 {0} 购买了钻石，发出一个红包！") : _("我们战团的{0}购买了钻石，请大家吃粽子！"), redEnvelope.PlayerName);
+                        break;
                 }
             }
 
@@ -274,13 +303,16 @@
 
         private IEnumerator CoGetRedEnvelope()
         {
-            // Hidden before the request so the player cannot start a second claim while this one
-            // runs.
-            ShowHideThisUi(false);
+            // Hidden before the request, and kept hidden by _isClaiming, so the player cannot start
+            // a second claim while this one runs. HidePanel clears _redEnvelope, hence the local.
+            var redEnvelope = _redEnvelope;
+            _isClaiming = true;
+            HidePanel();
             // The typed StartCoroutine wrapper lets the code wait on ActualCoroutine and then read
             // the GameErrorCode the claim produced.
-            var co = StartCoroutine<GameErrorCode>(SingletonMonoBehaviourBase<GameManager>.Instance.RedEnvelopeLogic.CoGetRedEnvelope(_redEnvelope));
+            var co = StartCoroutine<GameErrorCode>(SingletonMonoBehaviourBase<GameManager>.Instance.RedEnvelopeLogic.CoGetRedEnvelope(redEnvelope));
             yield return co.ActualCoroutine;
+            _isClaiming = false;
             if (co.ReturnValue != GameErrorCode.Success)
             {
                 // The error code is turned into text by GetGameErrorCodeString and shown through
@@ -289,7 +321,7 @@
             }
 
             // Runs whether or not the claim succeeded: it picks a new random envelope, or keeps
-            // the panel hidden if the list is now empty.
+            // the panel hidden if none can be shown or a reset dismissed it in the meantime.
             UpdateUi();
         }
 
